The three KeFu group window operations (show, ensure shown, close) each build and post the same kind of bus message with their own copy of the construction, posting and exception handling. What tells them apart is a bare 1, 2 or 3 that nothing names. Changing how these commands are sent means repeating the change three times, and a mistyped number would go unnoticed because failures are swallowed. Rework this part so the command numbers have names and sending is described once. The messages sent, the payload and the swallowing of exceptions must stay exactly as they are.

The three KeFu group window methods do nearly the same thing. Each opens a try block, creates an IMToWeb2CommandMsg, sets iCommandId, hands the message to MsgService.PostMsg and swallows any exception. ShowKeFuGroupWindow also fills sParam with serialized JSON. That is one operation with a varying number and an optional payload, yet it is written out three times, so the reader has to compare the bodies to find out what really differs.

The numbers are the weakest point. A literal 1, 2 or 3 sits in each initializer, and only the name of the enclosing method hints at its meaning. If someone copies a method to add another command and forgets to change the number, the code compiles, posts a valid message and asks for the wrong action. The catch block doesn't help, because nothing throws in that case. Names kept side by side make a duplicate much easier to spot.

I therefore want two things: a small private group of constants for the command numbers, and one private method that builds and posts a command. The public methods then only state which command they want and, for the show command, what goes with it. The signatures stay as they are, so anyone calling through IIMUtil notices nothing. The constructor isn't involved either, and the plugin code that creates this class with a BusImpl keeps working.

For the numbers I prefer int constants to an enum. The message has an integer-looking iCommandId that is assigned plain literals today, and an enum would need a cast at the single point of assignment for little gain. Constants also keep the actual values readable next to their names, which matters because the other side of the bus probably acts on those numbers. The comment beside them says they must not be changed or reused.

The shared method takes the command number and an optional ShowKeFuGroupWndCmdParam. I considered taking a ready-made string for sParam instead, but then ShowKeFuGroupWindow would have to serialize before calling, and serialization would move outside the try block. Today an exception from JsonSerializer.Serialize is swallowed along with one from PostMsg. Passing the object and serializing it inside the shared method keeps that guarantee without a second try block in the show method.

Typing the parameter as ShowKeFuGroupWndCmdParam and not as object is deliberate too. The serializer call currently infers its type from a variable of exactly that class, and it still does so when the parameter has the same class. The payload therefore keeps its shape, including the property names used as keys. Only one command carries a payload, so a more general parameter would promise flexibility that nobody uses.

The two commands without a payload need some care. EnsureKeFuGroupWindowShow and CloseKeFuGroupWindow never touch sParam today, so it keeps whatever default the message type gives it. I don't want to assign null or an empty string there, since either could differ from that default and alter what is sent. The shared method sets sParam only when a parameter object is present, which leaves the field untouched for those two commands just as before.

Take ShowKeFuGroupWindow(5, "a"). Under the present lines it fills a parameter object with lSessionId 5 and sUrl "a", then posts a message with iCommandId 1 and that object as JSON in sParam. Under the new lines the parameter object has the same two values, Show is 1, and the shared method serializes the object into sParam before posting. The posted message is the same; the only difference is that sParam is assigned just after the initializer and not within it.

CloseKeFuGroupWindow() is the simpler case. Today it posts a message with iCommandId 3 and no assignment to sParam. With the rework it passes Close, which is 3, and leaves the payload argument at its null default, so the condition skips the serializer and the same message goes out. EnsureKeFuGroupWindowShow follows the same path with EnsureShow, which is 2. Each call still posts exactly one message.

A null sUrl deserves a thought because it looks like something to tidy up along the way. At present the null is copied onto the parameter object and serialized as a JSON null. The new initializer copies it the same way, and the null check in the shared method concerns the parameter object, not the url inside it. A show command with a null url therefore still carries a payload. Replacing the null with something else would change what is sent, so I leave it alone.

One thing does move out of the try block: creating the parameter object and setting its two values. The type is a plain carrier for a session id and a url, and filling it calls nothing that fails in normal operation. The steps that can realistically fail, namely building the message, serializing and posting, all remain inside the handler. I accept that small shift in exchange for a show method that simply describes its data.

I leave the other methods' exception handling alone. Pulling every try block in the class behind a general wrapper would be possible, but it would mix login, url and room code into a change about one window. The KeFu commands belong together because they share a message type, not merely because they share an empty catch. Limiting the work to them also makes it easier to check that every message stays the same.

Two comments need attention. The header says the window commands differ only in iCommandId 1, 2 or 3; that stays true, but it should now point to the named values and mention that posting happens in one place. The summary on ReportException contrasts it with the other methods by saying it has no try block, which would mislead once the window methods have none of their own. It should say that the others swallow exceptions themselves or through the shared method, while this one has no handler.

A test should capture what reaches the bus for each of the three calls. It should pin the numbers 1, 2 and 3 as literals rather than through the constants, so that renumbering fails the test. For the show command it should parse sParam and check both values, including a null url. For the other two it should compare sParam with that of a freshly created message. If the bus can be made to throw in a test, one more case should confirm that none of the three calls lets the exception out.

@@ -1,8 +1,9 @@
 /*
  * Carries out utility requests from the messaging module: opening login over the top window,
  * rewriting a URL with a web token, and posting bus messages that enter a live room or drive the
- * KeFu group window. The three window commands share one message type and differ only in
- * iCommandId 1, 2 or 3; only the show command carries a JSON payload. Every call swallows its own
+ * KeFu group window. The three window commands share one message type, are posted from one place
+ * and differ only in iCommandId, whose values are named in KeFuGroupWndCommandId; only the show
+ * command carries a JSON payload. Every call swallows its own
  * exceptions except ReportException, which lets them reach the caller.
  */
 using ZENROLIX.Wrapper.Interface;
@@ -13,6 +14,17 @@
 {
     class IMUtilImpl : IIMUtil
     {
+        /// <summary>
+        /// iCommandId values of IMToWeb2CommandMsg for the KeFu group window. The number itself is
+        /// what gets sent, so a value must not be changed or reused.
+        /// </summary>
+        private static class KeFuGroupWndCommandId
+        {
+            public const int Show = 1;
+            public const int EnsureShow = 2;
+            public const int Close = 3;
+        }
+
         private MsgBusImpl BusImpl { get; set; }
         public IMUtilImpl(MsgBusImpl msgBusImpl)
         {
@@ -72,7 +84,8 @@
         }
 
         /// <summary>
-        /// Unlike the other methods here, this one has no try block, so an exception from
+        /// Unlike the other methods here, which swallow exceptions themselves or through
+        /// PostKeFuGroupWndCommand, this one has no handler, so an exception from
         /// ExceptionReport.Report reaches the caller.
         /// </summary>
         public void ReportException(string module, int exceptionType, string exceptionDesc, string userdata, bool uploadLog)
@@ -92,51 +105,38 @@
 
         public void ShowKeFuGroupWindow(long lSessionId, string sUrl)
         {
-            try
+            var showParam = new ShowKeFuGroupWndCmdParam()
             {
-
-                var showParam = new ShowKeFuGroupWndCmdParam();
-                showParam.lSessionId = lSessionId;
-                showParam.sUrl = sUrl;
-
-                var req = new VelreNex.IM.IMToWeb2CommandMsg()
-                {
-                    iCommandId = 1,
-                    sParam = System.Text.Json.JsonSerializer.Serialize(showParam)
-                };
-                BelvaTra.MsgBus.MsgService.PostMsg(req);
-            }
-            catch (Exception)
-            {
-
-            }
-
+                lSessionId = lSessionId,
+                sUrl = sUrl
+            };
+            PostKeFuGroupWndCommand(KeFuGroupWndCommandId.Show, showParam);
         }
 
         public void EnsureKeFuGroupWindowShow()
+        {
+            PostKeFuGroupWndCommand(KeFuGroupWndCommandId.EnsureShow);
+        }
+
+        public void CloseKeFuGroupWindow()
+        {
+            PostKeFuGroupWndCommand(KeFuGroupWndCommandId.Close);
+        }
+
+        /// <summary>
+        /// Posts one KeFu group window command and swallows any exception, including one from
+        /// serializing the payload. Without showParam, sParam keeps the message type's default.
+        /// </summary>
+        private static void PostKeFuGroupWndCommand(int commandId, ShowKeFuGroupWndCmdParam showParam = null)
         {
             try
             {
                 var req = new VelreNex.IM.IMToWeb2CommandMsg()
                 {
-                    iCommandId = 2,
+                    iCommandId = commandId,
                 };
-                BelvaTra.MsgBus.MsgService.PostMsg(req);
-            }
-            catch (Exception)
-            {
-
-            }
-        }
-
-        public void CloseKeFuGroupWindow()
-        {
-            try
-            {
-                var req = new VelreNex.IM.IMToWeb2CommandMsg()
-                {
-                    iCommandId = 3,
-                };
+                if (showParam != null)
+                    req.sParam = System.Text.Json.JsonSerializer.Serialize(showParam);
                 BelvaTra.MsgBus.MsgService.PostMsg(req);
             }
             catch (Exception)
